GetRelativePath gives unusable answers for some valid inputs. A file relative to itself gives an empty string, though the base of a file is its directory and the answer should be the file's name. On Windows, a path on another server comes back as a mangled "file:" text, one on another share climbs above the share root, and another drive's root loses its separator; with no shared root, callers should get the full target path. A name containing a colon should not gain a leading "./" on Unix. Ordinary results, including the empty string and ".", must stay.

The present code hands both paths to Uri, asks MakeRelativeUri for the reference between them, unescapes the text, swaps slashes for the platform separator and trims the end. That borrows the rules of URI references, which agree with file system paths most of the time but not always. Each fault here, except the separator lost from a drive's root, is a spot where the two differ.

The clearest one needs no special platform. Take "/a/f.txt" relative to the file "/a/f.txt". Two equal URIs give an empty reference, so the method returns an empty string. The summary says a file's own name is not part of the base, so the base is "/a" and the answer ought to be "f.txt". A caller that joins the result back onto the directory gets the directory instead of the file.

The second group concerns Windows roots. With base directory "\\srv1\one" and target "\\srv2\two\b", the hosts differ, so MakeRelativeUri returns the absolute target URI, and the slash replacement turns it into "file:\\srv2\two\b", which is neither a URI nor a path. If only the share differs, as with "\\srv\one\a" and "\\srv\two\b", the result is "..\..\two\b", which climbs past the share root and cannot be resolved there. Another drive mostly works already, since the target path comes back whole, but the final TrimEnd turns "D:\" into "D:", which means the current directory on that drive.

The third is smaller. On Unix a file "/a/x:y" relative to the directory "/a" comes back as "./x:y", because a URI reference may not have a colon in its first segment, where it would read as a scheme. A file path has no such rule, and "x:y" is the right answer.

I could keep Uri and patch each case before or after the call, but that means four exceptions around a tool whose rules are the cause. Path.GetRelativePath from the standard library is tempting, yet it does not exist on every target framework this project might use, and it knows nothing of the two directory flags. Comparing the full paths directly is short and keeps the flags meaningful: a directory path ends with a separator at this point, as the lines just above do for the target, so the last separator both paths share marks the common directory. Every separator left in the base becomes one "..", and the rest of the target follows.

Roots are compared first, with trailing separators ignored. If they differ, the full target path is returned, trimmed unless it is itself a root. So "D:\" stays "D:\", and the two share examples give "\\srv2\two\b" and "\\srv\two\b". For the file relative to itself, the shared part is "/a/", nothing in the base after it holds a separator, and the result is "f.txt". The ordinary case "/a/b/c" relative to "/a" still gives "b/c".

Two existing results look odd side by side but callers may depend on them, so I keep both: a directory relative to itself is empty, while the directory holding the base file is ".". The second needs an explicit check, because plain string handling would give an empty string for both; I also write the pair into the summary. Case matters too. Uri ignores it for drive and share paths and respects it for Unix ones, so the comparison follows the platform separator. One small difference is that letters outside ASCII now match regardless of case on Windows as well, where the escaped form kept them apart; that suits the file system better.

Tests should pin the file against itself, a sibling file, a parent directory giving "..", the empty and "." pair, and the colon name on Unix. Names such as "/a/bc" against "/a/b" deserve a case, since a shared prefix must count only up to a separator. On Windows they should cover another server, another share, another drive with its root, and paths differing only in case.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace ALLATO.FileSystem.CoreExtensions
 {
@@ -9,6 +10,13 @@
 	/// </summary>
 	public static class DirectoryAndFileProviderExtensions
 	{
+		/// <summary>
+		/// Windows paths are compared without regard to case, all others exactly.
+		/// </summary>
+		private static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+			? StringComparison.OrdinalIgnoreCase
+			: StringComparison.Ordinal;
+
 		/// <summary>
 		/// The file at the absolute file system path, or null.
 		/// </summary>
@@ -49,7 +57,8 @@
 		/// <summary>
 		/// The path of argPath relative to argRelativeTo, e.g. "/a/b/c" relative to the directory
 		/// "/a" is "b/c". The flags tell whether each path is a directory (a file's own name is not
-		/// part of the base).
+		/// part of the base). A directory relative to itself is empty, relative to a file in it ".".
+		/// Without a common root (another drive, server or share) the full path is given.
 		/// </summary>
 		public static string GetRelativePath(this string argPath, bool argPathIsDirectory, string argRelativeTo, bool argRelativeToIsDirectory)
 		{
@@ -61,10 +70,41 @@
 			if (argPathIsDirectory)
 				targetPath = targetPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
-			Uri relative = new Uri(basePath).MakeRelativeUri(new Uri(targetPath));
-			return Uri.UnescapeDataString(relative.ToString())
-				.Replace('/', Path.DirectorySeparatorChar)
-				.TrimEnd(Path.DirectorySeparatorChar);
+			string baseRoot = Path.GetPathRoot(basePath).TrimEnd(Path.DirectorySeparatorChar);
+			string targetRoot = Path.GetPathRoot(targetPath);
+			if (!string.Equals(baseRoot, targetRoot.TrimEnd(Path.DirectorySeparatorChar), PathComparison))
+				return targetPath.Length > targetRoot.Length ? targetPath.TrimEnd(Path.DirectorySeparatorChar) : targetPath;
+
+			// Directory paths end with a separator here, so each one left in the base is a step up.
+			int common = GetCommonDirectoryLength(basePath, targetPath);
+			StringBuilder relative = new StringBuilder();
+			for (int i = common; i < basePath.Length; i++)
+			{
+				if (basePath[i] == Path.DirectorySeparatorChar)
+					relative.Append("..").Append(Path.DirectorySeparatorChar);
+			}
+			relative.Append(targetPath, common, targetPath.Length - common);
+
+			// The target is the directory that holds the base file.
+			if (relative.Length == 0 && common < basePath.Length)
+				return ".";
+
+			return relative.ToString().TrimEnd(Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// The length of the leading part both paths share, up to and including a separator.
+		/// </summary>
+		private static int GetCommonDirectoryLength(string argPath1, string argPath2)
+		{
+			int common = 0;
+			int length = Math.Min(argPath1.Length, argPath2.Length);
+			for (int i = 0; i < length && string.Compare(argPath1, i, argPath2, i, 1, PathComparison) == 0; i++)
+			{
+				if (argPath1[i] == Path.DirectorySeparatorChar)
+					common = i + 1;
+			}
+			return common;
 		}
 	}
 }
